The recent projects list treats every spelling of a path as a separate project. On Windows, opening the same project once as `C:\Work\Demo` and once as `c:/work/demo` gives two entries, and with only five places the duplicate can push out a project the user still wants. Removing one spelling also leaves the other behind. On Windows, paths that differ only in letter case or slash direction should count as one project when adding, removing and loading, with the most recent spelling kept. Repeated entries in an already saved list should show once. Other platforms should keep exact matching.

The history decides whether a project is already listed by comparing strings with `==`. `AddProjectToHistory` does it in its `Find` call, and `RemoveProjectFromHistory` does it in its `FirstOrDefault` call. That is an exact, case-sensitive comparison, and the comment in the add method says so. On Windows it is stricter than the file system, which normally ignores letter case and accepts a forward slash wherever a backslash would do. A path that comes from a file dialog and the same path typed on a command line can easily differ in just those ways.

The cost is higher than an untidy list, because `LimitProjectsInHistory` is five. Suppose the list holds `C:\Work\Demo`, B, C, D and E, newest first, and the user opens `c:/work/demo`. Under the present comparison nothing matches, so the path counts as new. By the rule in the header comment, a full list then drops its oldest entry, and the result is `c:/work/demo`, `C:\Work\Demo`, B, C, D. E is lost to make room for a project that was already there. With the new comparison the old entry is found and taken out first, the list is no longer full, and the result is `c:/work/demo`, B, C, D, E.

Removal has the matching problem. If the list holds `C:\Work\Demo` and a caller asks to remove `C:/Work/Demo`, `FirstOrDefault` gives null today and the method returns early, as it does for any unknown path. When both spellings are listed, removing one leaves the other. Once both methods share one idea of sameness, the first request removes the entry, and a path that truly is not listed still reaches the same early return.

I want that idea in one place, so I put it in a small nested `ProjectPathComparer` that implements `IEqualityComparer<string>`, with a single static instance called `SamePath`. The shorter route is to call `string.Equals` with `StringComparison.OrdinalIgnoreCase` at the two lookups. That would miss the slashes, and it would give the loading step nothing to group by, so the rule would end up written out in several forms that could drift apart.

I considered running every path through `GetFullPath` before comparing. It would also resolve relative segments, but it depends on the current directory and can throw on a malformed path, which is a poor trade for a lookup that today accepts any string. Replacing the slash and ignoring case is pure string work and cannot fail in that way. The limit of this choice is that relative segments, short file names or a trailing separator still make two paths different. I accept that, because a missed match only leaves things as they are now.

The platform matters. On a case-sensitive file system, `/home/a/Demo` and `/home/a/demo` can be two real projects, and a backslash can be part of a name. Merging those would hide one of them, which is worse than showing a duplicate. So the comparer checks `Environment.OSVersion.Platform` for `PlatformID.Win32NT`, and everywhere else it uses `StringComparer.Ordinal` on the untouched strings. Windows can mark single folders as case-sensitive, but that is rare enough that I leave it alone.

Fixing only the two lookups would leave lists that already contain duplicates. A saved list with both spellings would load both, and `Find` returns just one entry per call, so the stale one could linger. I therefore collapse entries when the lazy list is built, grouping by `Path` with the same comparer and taking the first of each group. `GroupBy` yields groups in the order in which their keys first appear, so the order of the remaining projects holds, and since the list is newest first, the spelling that survives is the latest one.

The position of that step counts. `Take` has to come after the grouping, or a duplicate among the first five lines would still use up a place. For lines A, a, B, C, D, E on Windows, the present constructor keeps A, a, B, C, D. The new one keeps A, B, C, D, E. This happens in memory only: collapsing the entries writes nothing, so a saved file loses its repeats at the next add or remove that rewrites it. The format of one path per line is not touched.

Null needs a little care. The `==` comparison tolerates a null path, so the new one should as well. `Normalize` returns null unchanged, and `StringComparer.Equals` accepts null on either side, so neither lookup starts to throw where it did not before.

Tests should pin down, on Windows, that adding another spelling to a full list keeps all five projects and puts the new spelling first, that removing by another spelling works, and that a saved list with repeats loads without them and before the cap applies. Elsewhere, a test should show that paths differing in case stay separate. The platform check reads the real environment rather than `ISystemUtils`, so each group of tests has to run on its own platform. That seems acceptable for one fixed fact about the machine.

@@ -3,8 +3,10 @@
  * the recent-projects file as one path per line. The list is read on first use. If that file is
  * missing, a file from an older location under local app data is copied over and deleted before
  * the read. Adding a path moves it to the front, or inserts it there and drops the oldest entry
- * when the list is full. Both adding and removing rewrite the whole file. Access and I/O errors
- * during writes are logged, not thrown, so the in-memory list can differ from the file.
+ * when the list is full. On Windows, paths that differ only in letter case or slash direction count
+ * as one project, and the latest spelling is kept. Both adding and removing rewrite the whole file.
+ * Access and I/O errors during writes are logged, not thrown, so the in-memory list can differ
+ * from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     internal class ProjectHistoryService : IProjectHistoryService
     {
         private const int LimitProjectsInHistory = 5;
+        /// <summary>
+        /// The one rule for when two paths stand for the same project; loading, adding and
+        /// removing all use it.
+        /// </summary>
+        private static readonly ProjectPathComparer SamePath = new ProjectPathComparer();
         private readonly ISystemUtils _systemUtils;
         private readonly IConfigSettings _settings;
         /// <summary>
@@ -35,9 +42,14 @@
         {
             _systemUtils = systemUtils;
             _settings = settings;
-            // Take caps a longer file at five entries, so the in-memory list never starts above
-            // the limit.
-            _recentProjects = new Lazy<List<Project>>(() => GetHistory().Take(LimitProjectsInHistory).ToList());
+            // Entries for the same project collapse into the first, most recent one. Take comes
+            // after that, so a repeated project does not use up one of the five places, and the
+            // in-memory list never starts above the limit.
+            _recentProjects = new Lazy<List<Project>>(() => GetHistory()
+                .GroupBy(x => x.Path, SamePath)
+                .Select(x => x.First())
+                .Take(LimitProjectsInHistory)
+                .ToList());
         }
 
         public IEnumerable<Project> GetProjectsHistory()
@@ -47,9 +59,9 @@
 
         public void AddProjectToHistory(string path)
         {
-            // Paths are matched by exact string comparison, so the same file written with
-            // different letter case counts as a separate entry.
-            var existing = _recentProjects.Value.Find(x => x.Path == path);
+            // Another spelling of a listed path replaces that entry, so the list shows the path
+            // as it was given most recently.
+            var existing = _recentProjects.Value.Find(x => SamePath.Equals(x.Path, path));
             if (existing != null)
             {
                 _recentProjects.Value.Remove(existing);
@@ -82,7 +94,8 @@
 
         public void RemoveProjectFromHistory(string projectPath)
         {
-            var projectToRemove = _recentProjects.Value.FirstOrDefault(x => x.Path == projectPath);
+            // The list holds each project once, so the first match is the only one.
+            var projectToRemove = _recentProjects.Value.FirstOrDefault(x => SamePath.Equals(x.Path, projectPath));
             // An unknown path changes nothing and leaves the file as it is.
             if (projectToRemove == null) return;
 
@@ -147,5 +160,30 @@
                 CrashFileLogger.LogToFile(e, "ProjectHistoryService.MigrateRecentProjects");
             }
         }
+
+        /// <summary>
+        /// Compares project paths. Windows ignores letter case and accepts both kinds of slash,
+        /// so both differences are ignored there; on other platforms the match is exact.
+        /// </summary>
+        private sealed class ProjectPathComparer : IEqualityComparer<string>
+        {
+            private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            private static readonly StringComparer TextComparer = IsWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            public bool Equals(string x, string y)
+            {
+                return TextComparer.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return TextComparer.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string path)
+            {
+                return IsWindows && path != null ? path.Replace('/', '\\') : path;
+            }
+        }
     }
 }
